The seconds-to-hh:mm:ss converter only round-trips values within a single day. A count of 90000 seconds is written as 01:00:00 and reads back as 3600. A negative count loses its sign. Text such as 25:00:00 does not read back at all. A plain JSON number such as 3725 is taken as a number of days rather than seconds. Durations longer than a day, and negative ones, should be written with the full hour count and a sign, and read back to the same int. The time forms accepted today should still parse.

IntToHHMMSSJsonConverter writes by building a TimeSpan from the seconds and formatting it with the custom hh\:mm\:ss pattern. The hh specifier shows only the hours component, which is the hours left over after whole days. The comment above it admits this by saying inputs are expected below 86400. Nothing enforces that limit. A value of 90000 seconds is one day and one hour, so it is written as 01:00:00 and the day is silently lost. Custom TimeSpan formats also print no sign, so -5 comes out as 00:00:05. In both cases the written string describes a different int from the one that was serialized.

Reading has a matching weakness. ReadJson hands Convert.ToString(reader.Value) to TimeSpan.TryParse. In that form TimeSpan does not accept an hours field above 23, so 25:00:00 fails and the existing value is kept. Even if the writer printed full hours, the reader could not take them back. TryParse also treats a bare integer string as a count of days. When the JSON holds a number token such as 3725 instead of a string, Convert.ToString turns it into "3725" and TimeSpan reads that as 3725 days, which gives 321840000 seconds. For a converter whose model type is seconds, that is clearly the wrong reading.

I want the written form and the read form to cover the whole int range. Writing should use total hours, not hours within a day. The first field may then have any number of digits. It is padded to at least two, so values under a day look exactly as they do now. A leading minus marks negative counts. Reading should parse exactly that form first. JSON integer tokens should be taken directly as seconds, since that is what the property holds.

I could keep TimeSpan for writing and prepend the Days component with a dot, which gives the 1.01:00:00 style that TimeSpan.TryParse already understands. That would avoid a custom parser. But it breaks the hh:mm:ss shape the class summary and the file header promise. For a display string, a duration of 25 hours reads better as 25:00:00 than as 1.01:00:00. So I compute hours, minutes and seconds by hand with integer division and modulo. I do this on a long copy of the value, so that Math.Abs of int.MinValue cannot overflow.

For reading, I add a small private static parser, TryParseHHMMSS. It strips an optional leading minus and splits on colons, requiring exactly three parts. The hours are parsed as a long, and minutes and seconds as uint, all with NumberStyles.None and the invariant culture, so signs, spaces and group separators inside a field are rejected. Minutes and seconds must be at most 59. Hours above int.MaxValue are rejected before multiplying, so the long total cannot overflow. The total is then negated if needed and must fit in an int. This needs System.Globalization, so the file gains that using directive.

Compatibility matters on the read side. Today TimeSpan.TryParse also accepts forms like 1.02:03:04, 01:02 and 01:02:05.5, where the fraction is dropped. Data written by hand or by an older writer may contain such strings. So when my parser rejects a text, I still fall back to TimeSpan.TryParse with the same call as now. I add one guard there. The old code cast TotalSeconds to int without checking, so a very large span gave an unspecified int. Now it keeps the existing value when the total lies outside the int range.

The integer token branch checks reader.TokenType for JsonToken.Integer and requires reader.Value to be a long. Newtonsoft delivers integers beyond the long range as BigInteger, which Convert.ToInt64 would not accept, so the pattern match avoids that trap. A long outside the int range keeps the existing value instead of wrapping. A string that holds only digits still goes to the fallback and is still read as days, as today. I leave that alone because changing it would change what existing string input means.

Two examples show the difference. For 90000 the present writer gives "01:00:00", and reading that back gives 3600. The new writer computes 25 hours, 0 minutes and 0 seconds and gives "25:00:00". The new parser turns that back into 90000. For -5 the present writer gives "00:00:05". The new writer gives "-00:00:05", which parses back to -5. The tested value 3725 still yields 1 hour, 62 % 60 = 2 minutes and 5 seconds, so the output stays "01:02:05". Reading "01:02:05" still gives 3725, and "n/a" still falls through both parsers to the existing value, which is 0 in the test.

The extreme case is int.MinValue. As a long its absolute value is 2147483648, giving 596523 hours, 14 minutes and 8 seconds, so it is written as "-596523:14:08". On reading, 596523 * 3600 + 14 * 60 + 8 is 2147483648, and negated that equals int.MinValue, which fits. A null token still becomes an empty string, which my parser rejects and TimeSpan also rejects, so the existing value is kept as before.

Formatting of the fields uses the 00 format on non-negative longs. The sign is added by hand, so the current culture cannot inject a different negative sign or reorder anything. The fallback TimeSpan.TryParse still uses the current culture, exactly as the present line does.

Comments have to follow. The comment above WriteJson about inputs below 86400 becomes false and is replaced by one describing unwrapped hours and the sign. The ReadJson comment grows to describe the three paths. The class summary and the header comment at the top of the file both describe the hh:mm:ss format, so I extend both to mention hours past a day and the minus sign. The other two converters and the wrapper are untouched.

Tests should pin down the new round trips: 90000 as "25:00:00" both ways, -5 as "-00:00:05" both ways, and int.MinValue and int.MaxValue surviving a round trip. They should also check that a JSON number 3725 deserializes to 3725 and that 1.02:03:04 still reads as 93784. The existing assertions on 3725 and "n/a" must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Newtonsoft.Json converters for display strings. A wrapper passes reading and writing straight to
  * an inner converter. The other three write floats with at most two decimals, second counts as
- * hh:mm:ss, and packed YYYYMMDD integers as year-month-day strings, and each falls back to the
- * existing value when input does not parse.
+ * hh:mm:ss with hours that run past a day and a leading minus for negative counts, and packed
+ * YYYYMMDD integers as year-month-day strings, and each falls back to the existing value when
+ * input does not parse.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace BrireTo.SDK.LorvaDex.Utilities
 {
@@ -63,23 +65,67 @@
         }
     }
     /// <summary>
-    /// Newtonsoft.JSON serializer (int) converter. Converts seconds to HH:MM:SS
+    /// Newtonsoft.JSON serializer (int) converter. Converts seconds to HH:MM:SS, where HH may exceed
+    /// 23 and a leading minus sign marks negative values.
     /// </summary>
     public class IntToHHMMSSJsonConverter : JsonConverter<int>
     {
         public override void WriteJson(JsonWriter writer, int value, JsonSerializer serializer)
         {
-            // Reads value as seconds, so 3725 gives 01:02:05; hh shows only the hours within a
-            // day, so inputs are expected below 86400.
-            TimeSpan ts = new TimeSpan(0, 0, value);
-            writer.WriteValue($"{ts.ToString(@"hh\:mm\:ss")}");
+            // Reads value as seconds, so 3725 gives 01:02:05. Hours are not wrapped at a day, so
+            // 90000 gives 25:00:00, and negative values get a leading minus, so -5 gives -00:00:05.
+            // The count is widened to long so that int.MinValue can be made positive.
+            long total = value;
+            string sign = total < 0 ? "-" : "";
+            total = Math.Abs(total);
+            long h = total / 3600;
+            long m = (total / 60) % 60;
+            long s = total % 60;
+            writer.WriteValue($"{sign}{h:00}:{m:00}:{s:00}");
         }
 
         public override int ReadJson(JsonReader reader, Type objectType, int existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // Parses hh:mm:ss back to whole seconds, so 01:02:05 gives 3725; fractions of a second
-            // are dropped.
-            return TimeSpan.TryParse(Convert.ToString(reader.Value), out TimeSpan ts) ? (int)ts.TotalSeconds : existingValue;
+            // A JSON number is already a count of seconds, so 3725 stays 3725; numbers outside the
+            // int range keep the existing value.
+            if (reader.TokenType == JsonToken.Integer && reader.Value is long number)
+                return number >= int.MinValue && number <= int.MaxValue ? (int)number : existingValue;
+            string text = Convert.ToString(reader.Value);
+            // Parses the written form back to whole seconds, so 01:02:05 gives 3725, 25:00:00
+            // gives 90000 and -00:00:05 gives -5.
+            if (TryParseHHMMSS(text, out int seconds))
+                return seconds;
+            // Other time span texts, such as 1.02:03:04 or 01:02:05.5, still go through TimeSpan;
+            // fractions of a second are dropped and totals outside the int range keep the
+            // existing value.
+            if (TimeSpan.TryParse(text, out TimeSpan ts) && ts.TotalSeconds >= int.MinValue && ts.TotalSeconds <= int.MaxValue)
+                return (int)ts.TotalSeconds;
+            return existingValue;
+        }
+
+        /// <summary>   Parses [-]H:MM:SS, with any number of hour digits, into whole seconds. </summary>
+        /// <param name="text">         The text to parse. </param>
+        /// <param name="seconds">      [out] The parsed count of seconds. </param>
+        /// <returns>   True if the text has that form and fits in an int. </returns>
+        private static bool TryParseHHMMSS(string text, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            bool negative = text[0] == '-';
+            string[] parts = (negative ? text.Substring(1) : text).Split(':');
+            if (parts.Length != 3
+                || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out long h) || h > int.MaxValue
+                || !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out uint m) || m > 59
+                || !uint.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out uint s) || s > 59)
+                return false;
+            long total = h * 3600 + m * 60 + s;
+            if (negative)
+                total = -total;
+            if (total < int.MinValue || total > int.MaxValue)
+                return false;
+            seconds = (int)total;
+            return true;
         }
     }
     /// <summary>
